The periodic reports in a soak run are unreliable. If a 20,000-tick mark falls while a battle is being fought, that report is dropped and the log stays silent until the next mark. If the run ends right on a mark, the same standings are printed twice in a row. Each mark reached should get its report, late if a battle is in the way, and the closing standings should appear exactly once. One battle that covers several marks needs only one report afterwards. These logs are read to compare runs, so gaps and repeats mislead.

The loop in Run decides on a periodic report with a single test after each step: game.Tick % ReportEvery == 0 && !game.InCombat. Both halves must hold on the very same step. The remainder is zero only on the mark itself, so if the game is in combat at that moment the chance is gone. The comment above the test admits as much: the report is skipped, not moved to a later tick.

That matters because a soak run exists to show how a long game develops. ReportEvery is 20,000, so one unlucky battle leaves a hole of 40,000 ticks between two reports. Battles probably become more frequent as a game goes on, which means the holes are likeliest in exactly the stretch where a reader most wants to see the standings.

The second fault is at the other end. After the loop, Report is called unconditionally, with the same game and the same battle count. If the last step landed on a mark out of combat, the loop has just made that call, and nothing runs in between except the loop condition. The log then holds the same report twice. This is easy to hit, since round limits such as 40,000 are natural ones to ask for; Program passes the soak tick option straight through as the limit.

Take a limit of 40,000 with no combat on either mark, and a game that is not over early and advances one tick per step. Today the reports come at 20,000, at 40,000 and at 40,000 again. With the new lines the loop reports at 20,000 and 40,000, the schedule is no longer stale after the second, and the closing call is passed over. The line saying whether the game is over still follows as before.

Now take the same limit with a battle running from tick 19,990 through 20,030. At 20,000 the remainder is zero but InCombat is true, so nothing is written, and at 20,031 the remainder is 31, so nothing is written then either. The first report is at 40,000. With the new lines the due tick is still 20,000 when step 20,031 ends out of combat, the comparison game.Tick >= next holds, and the report is made there.

So the test has to remember that a report is owed. I keep the tick at which the next one falls due and compare with >= instead of asking for a zero remainder. Reporting during combat would also close the gap with less code, but the present condition deliberately avoids it, and standings taken halfway through a battle probably count ships that are about to be lost. Waiting for the combat to finish respects that choice.

After a report, the next due tick is the first multiple of ReportEvery after the current tick, not the current tick plus 20,000. In the example above, the late report at 20,031 is followed by one due at 40,000, not at 40,031. Reports therefore return to the round marks by themselves, and two runs can still be compared at the same ticks wherever no battle interferes. A battle that covers two marks yields one report at its end, which is enough, because two reports on the same step would be identical.

For the closing report I considered comparing the current tick with the tick of the last report. What really matters, though, is whether the game has moved since then, and I would rather not rely on every step advancing the tick. A flag that each step sets and each report clears says precisely that. It starts out set, so a run whose limit is already reached before the first step still prints its closing report, as the comment above the loop promises.

A run can also stop while a report is owed, because the limit arrives in mid-battle or the game ends there. No special handling is needed: the flag is set by the last step, so the closing report is printed, during combat if need be, just as happens now. The owed report is absorbed by it.

The due tick and the flag must change together, and Run already juggles the battle count, the combat state and the elimination count in local variables. I put the two in a small private class beside the other helpers, fed with a tick and a combat state instead of the whole game. The due tick is a long: near the top of the int range, rounding up to the next multiple would overflow, become negative and make every step look due.

The descriptions have to follow. The comment on ReportEvery says that reports fall on multiples of it, which is no longer the whole truth, and the summary of Run should say what happens in combat and at the end. The signature of Run and its result are untouched, so the call in Program compiles and receives what it does today; only the number and placing of reports in the log differ.

A test should pin down four cases: a mark out of combat reports on that very tick; a mark inside a battle reports once, on the first step that ends out of combat, with the following report back on a round mark; a run ending on a reported mark prints its standings once; and a run with a limit of zero still prints them once. Making a real game fight on a chosen tick probably needs a searched seed, so the two ending cases are the easier ones to drive through Run with a StringWriter.

@@ -14,12 +14,14 @@
 internal static class SoakRunner
 {
 	/// <summary>
-	/// Reports fall on ticks that are multiples of this, such as 20,000 and 40,000.
+	/// Reports fall due on ticks that are multiples of this, such as 20,000 and 40,000. One that falls due during
+	/// combat comes on the first step that ends out of combat, and the next is due on a multiple again.
 	/// </summary>
 	private const int ReportEvery = 20_000;
 
 	/// <summary>Plays the game ticks at a time, reporting how things stand every <see cref="ReportEvery"/>: the wars and
-	/// alliances, how many battles so far, and what each empire is left with.</summary>
+	/// alliances, how many battles so far, and what each empire is left with. A report that falls due during combat
+	/// waits for the combat to end. The standings at the end of the run are always reported, and only once.</summary>
 	public static int Run(string dataFolder, Replay settings, int maxTicks, TextWriter log, ModHost? mods = null)
 	{
 		mods ??= ModHost.None;
@@ -32,6 +34,7 @@
 		int battles = 0;
 		bool inCombat = false;
 		int eliminated = 0;
+		ReportSchedule schedule = new ReportSchedule(game.Tick);
 		// Stops at maxTicks even if the game is still going. If maxTicks is already reached, no
 		// step runs, but the closing report below still prints.
 		while (game.Tick < maxTicks && !game.Over)
@@ -53,14 +56,21 @@
 				log.WriteLine(string.Format(Strings.SoakEliminated, game.Tick));
 			}
 
-			// A report tick that falls during combat is skipped, not moved to a later tick.
-			if (game.Tick % ReportEvery == 0 && !game.InCombat)
+			// A report that falls due during combat is held over to the first step that ends out of
+			// combat. A battle that covers several report ticks is followed by one report.
+			if (schedule.DueAfterStep(game.Tick, game.InCombat))
 			{
 				Report(game, battles, log);
+				schedule.Reported(game.Tick);
 			}
 		}
 
-		Report(game, battles, log);
+		// When the last step was itself reported, that report already is the closing one.
+		if (schedule.Stale)
+		{
+			Report(game, battles, log);
+		}
+
 		log.WriteLine(game.Over
 			? string.Format(Strings.SoakOver, game.Tick)
 			: string.Format(Strings.SoakNotOver, game.Tick));
@@ -113,4 +123,38 @@
 		200 => "-",
 		_ => level.ToString(CultureInfo.InvariantCulture)
 	};
+
+	/// <summary>Keeps track of when the next report falls due, and of whether the last one still describes the game
+	/// as it stands.</summary>
+	private sealed class ReportSchedule
+	{
+		// A long, so that rounding up to the next multiple cannot overflow near the end of the int range.
+		private long next;
+
+		public ReportSchedule(long tick)
+		{
+			next = NextAfter(tick);
+		}
+
+		/// <summary>Whether the game has moved on since the last report. Also true before the first one.</summary>
+		public bool Stale { get; private set; } = true;
+
+		/// <summary>Takes note that the game has made a step, and tells whether a report should follow it.</summary>
+		public bool DueAfterStep(long tick, bool inCombat)
+		{
+			Stale = true;
+			return tick >= next && !inCombat;
+		}
+
+		/// <summary>Takes note that a report was made at this tick.</summary>
+		public void Reported(long tick)
+		{
+			Stale = false;
+			next = NextAfter(tick);
+		}
+
+		// Counts from the multiples and not from the last report, so a late report does not shift
+		// the ones after it.
+		private static long NextAfter(long tick) => (tick / ReportEvery + 1) * ReportEvery;
+	}
 }
